The two entry points of the themed prompt dialog each build the window by hand. Both set the title, header, message and OK label the same way, and only the prompt also flips a private mode flag. The prompt path also checks its result twice: once when OK is pressed and again, with a second trim and blank check, after the dialog closes. This makes the mode rules easy to get out of step. I want the shared setup to live in one place and the "what does OK return" rule to be decided in one place. Callers must see exactly the same results as today.

ConfirmAsync and PromptAsync open the same way. Each creates a PromptDialog with Title set to the title, copies the title into HeaderText, copies the message into MessageText, and puts confirmText on OkButton. The only differences in that opening block are that PromptAsync also sets _isPrompt = true in the object initializer and hides a blank message before setting the OK label. After it, each method does its own mode-specific work. The confirm colours OkButton red when destructive is set. The prompt hides a blank message, shows InputBox, fills it, sets the watermark and hooks Opened to focus and select the text.

I want to lift the shared opening into a private static factory that takes the title, message, confirm label and whether this is a prompt. The factory sets _isPrompt in the same initializer the prompt already uses. That way the flag is always set at construction, together with the fields it governs, and never as a detail one caller has to remember. Both public methods then start from a dialog that already has title, header, message and OK label, and only their mode-specific lines remain. I deliberately keep the blank-message hiding in PromptAsync. Today ConfirmAsync never touches MessageText.IsVisible, so moving that into the factory would change how a confirm with an empty message lays out, and this work is only a cleanup.

The second duplication is in how a prompt's result is vetted. OnOkClick trims InputBox.Text and refuses to close while it is empty, so the only non-null value a prompt can close with is trimmed, non-empty text. PromptAsync then runs string.IsNullOrWhiteSpace on the result and calls Trim again on something that cannot be blank or carry surrounding spaces. The comment above that return admits as much: "OnOkClick already trims". The remaining job of that line is to map null to null, and IsNullOrWhiteSpace(null) followed by returning null is just returning the value unchanged. So PromptAsync can return what ShowDialog gives back. The comment there should say why that is safe rather than describe a check that no longer exists.

Inside OnOkClick, the if/else mixes two things. One is deciding the value OK stands for: "ok" for a confirm, the trimmed text for a prompt, or nothing for a blank prompt. The other is the act of closing. I want a small private method that only answers the first question and returns null when OK should be refused. OnOkClick then becomes "get the value, bail on null, Close with it". The existing comment about the blank prompt leaving the window open still holds, and I keep it next to the early return where it now applies. OnInputKeyDown keeps calling OnOkClick, so Enter in the input box goes through exactly the same rule.

One alternative the code suggests is letting the factory also handle the input box. It could show InputBox and wire the Opened focus handler whenever the mode is a prompt. I decide against that because the factory would need initialValue and watermark parameters that mean nothing for a confirm. The factory would then grow into a second copy of PromptAsync's signature. Keeping the factory to the four shared fields is what actually removes duplication. Another option is to drop _isPrompt and decide by InputBox.IsVisible. That would tie behaviour to a layout property, which is less clear than the flag already there.

Here is a worked example under the current lines. PromptAsync is opened, the user types "  Work  " and presses OK. OnOkClick trims to "Work" and closes with it. PromptAsync sees "Work", IsNullOrWhiteSpace is false, and "Work".Trim() returns "Work". Under the new lines, the new helper returns "Work", OnOkClick closes with it, and PromptAsync returns "Work" directly. The result is the same.

With a box holding only "   ", the current OnOkClick trims to an empty string and returns without closing. The new helper maps the empty string to null, and OnOkClick returns early, so the window still stays open. If the user then cancels, OnCancelClick closes with null and PromptAsync returns null both before and after.

For the confirm path, OK currently closes with "ok" and ConfirmAsync compares the result to null, giving true. The new helper returns "ok" when _isPrompt is false, so the same "ok" reaches Close and ConfirmAsync still returns true. Cancel still gives null and so false. The destructive colouring runs on the dialog the factory returns, after its OK label is set, just as it runs after the label today. ConfirmAsync keeps awaiting ShowDialog<string?> and comparing against null. Its comment about Cancel, Escape and window close reading as false stays accurate.

There are a few edge cases to check. The factory must set _isPrompt inside the initializer and not after construction, though nothing reads the flag before the window is shown anyway. A prompt closed from the title bar ends with no result, which ShowDialog<string?> surfaces as null. Returning that directly matches the old null-to-null branch. Both callers, the clients page confirming a destructive action and the notes page using both modes, call the public methods with the same arguments as before. Their signatures and defaults are untouched, so they compile and behave the same.

A test should pin down the observable contract rather than the structure. A prompt with surrounding spaces returns the trimmed text. A blank prompt leaves the dialog open on OK and returns null after Cancel. A confirm returns true on OK and false on Cancel. A destructive confirm still has the red OK button and the given label. A prompt with an empty message still hides MessageText, while a confirm with an empty message leaves it as the markup defines it.

@@ -21,14 +21,21 @@
         InitializeComponent();
     }
 
+    /// <summary>Builds the dialog with the parts both modes share: title, header, message and OK label.</summary>
+    private static PromptDialog Create(string title, string message, string confirmText, bool isPrompt = false)
+    {
+        var dlg = new PromptDialog { Title = title, _isPrompt = isPrompt };
+        dlg.HeaderText.Text = title;
+        dlg.MessageText.Text = message;
+        dlg.OkButton.Content = confirmText;
+        return dlg;
+    }
+
     /// <summary>Yes/No style confirmation. <paramref name="destructive"/> renders the OK button red.</summary>
     public static async Task<bool> ConfirmAsync(Window owner, string title, string message,
         string confirmText = "OK", bool destructive = false)
     {
-        var dlg = new PromptDialog { Title = title };
-        dlg.HeaderText.Text = title;
-        dlg.MessageText.Text = message;
-        dlg.OkButton.Content = confirmText;
+        var dlg = Create(title, message, confirmText);
 
         if (destructive)
         {
@@ -46,12 +53,9 @@
     public static async Task<string?> PromptAsync(Window owner, string title, string message,
         string? initialValue = null, string confirmText = "Save", string? watermark = null)
     {
-        var dlg = new PromptDialog { Title = title, _isPrompt = true };
-        dlg.HeaderText.Text = title;
-        dlg.MessageText.Text = message;
+        var dlg = Create(title, message, confirmText, isPrompt: true);
         // Hidden when blank so an empty line takes no room in the layout.
         dlg.MessageText.IsVisible = !string.IsNullOrWhiteSpace(message);
-        dlg.OkButton.Content = confirmText;
 
         dlg.InputBox.IsVisible = true;
         dlg.InputBox.Text = initialValue ?? string.Empty;
@@ -64,26 +68,26 @@
             dlg.InputBox.SelectAll();
         };
 
-        var result = await dlg.ShowDialog<string?>(owner);
-        // OnOkClick already trims. This check covers the null that comes back from Cancel or
-        // closing the window.
-        return string.IsNullOrWhiteSpace(result) ? null : result!.Trim();
+        // OK only closes with trimmed, non-blank text, and Cancel or closing the window gives
+        // null, so the dialog result is already the answer.
+        return await dlg.ShowDialog<string?>(owner);
     }
 
     private void OnOkClick(object? sender, RoutedEventArgs e)
     {
-        if (_isPrompt)
-        {
-            var text = InputBox.Text?.Trim();
-            // OK then leaves the window open, so Cancel or closing the window is the only way out
-            // while the box is blank or only spaces.
-            if (string.IsNullOrEmpty(text)) return; // don't accept a blank prompt
-            Close(text);
-        }
-        else
-        {
-            Close("ok");
-        }
+        var result = GetOkResult();
+        // A blank prompt leaves the window open, so Cancel or closing the window is the only way
+        // out while the box is blank or only spaces.
+        if (result == null) return;
+        Close(result);
+    }
+
+    /// <summary>What OK closes with: "ok" for a confirm, the trimmed text for a prompt, or null for a blank prompt.</summary>
+    private string? GetOkResult()
+    {
+        if (!_isPrompt) return "ok";
+        var text = InputBox.Text?.Trim();
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     private void OnCancelClick(object? sender, RoutedEventArgs e) => Close(null);
